Random idles on supplies are unreliable. If randomIdleAnimCount covers a number the animator has no clip for, that number can still be picked, and nothing sensible plays. Clips numbered ten and above are never requested under their own name. The same clip can come up several times running while others are hardly seen, and refreshing an idle supply's display interrupts a random idle halfway.

Only clips that exist should be picked, each once before any returns, with no back-to-back repeats when there is a choice, and a display refresh should let a running random idle finish.

The random idle feature rests on two things that are not tied together today: the slots filled while reading clips in InitEntity, and the slot chosen in PlayAnim. Reading parses the number in a clip name and stores the clip's length in randomIdleDurations. Choosing ignores what was found and calls Random.Range(0, randomIdleAnimCount). The count is an inspector value, so it can easily disagree with the animator, and nothing notices when it does.

Take a count of 3 with only AM_Idle_01 and AM_Idle_03 in the animator. Slots 0 and 2 receive lengths and slot 1 stays at 0. The present draw picks index 1 a third of the time and builds the name AM_Idle_02, which has no clip behind it. The length kept for that slot is 0, so whatever times the random idle probably ends it almost immediately and restarts the ordinary idle, which would show as a hitch in place of a variation.

The second mismatch is the name. PlayAnim writes a literal zero before the number, which is right for one to nine and wrong afterwards. With a count of 10, a clip called AM_Idle_10 parses to 10, becomes index 9 and has its length stored properly, but the name requested is AM_Idle_010. The reading side accepts the clip and the playing side asks for something else.

I could fix that with a two-digit format, but this would still leave two spellings of one convention, and a clip that really is called AM_Idle_010 would stop matching. Remembering the name that was actually read is sturdier. The slot then holds both a length and a name from the same clip, and whatever number format passed the parser is the one that gets played. For AM_Idle_01 to AM_Idle_09 the requested string is the same as today.

This does assume that the animator state carries the same name as its clip. The present code already leans on that, since it fills slots from clip names and then plays by a string of the same shape. One setup that would change is a clip named AM_Idle_2 sitting in a state named AM_Idle_02. That seems unlikely given the documented naming, but it is worth a look through the supply animators.

For the choice itself, I want a list of the slots that really hold a clip, rebuilt once all clips have been read. A slot qualifies when its length is greater than zero, because an untouched float slot is exactly zero. In the example above the list is 0 and 2, so index 1 cannot be drawn at all. Building it after the loop, and not while reading, also means that a clip appearing twice in animationClips cannot enter the list twice and become more likely.

A plain random pick from that list would cure the missing clips but not the repetition. Independent draws among three clips repeat the previous one a third of the time, and a random idle exists to break monotony. So I draw from a bag: it is filled with every playable slot, each draw removes one, and it is refilled when empty. Every clip is then seen once per round.

The seam between rounds needs care, since the last clip of one round could be the first of the next. Suppose the playable slots are 0, 1 and 2, and a round ends on 1. The refilled bag is 0, 1, 2; slot 1 is swapped to the end, giving 0, 2, 1, and the first draw covers only the first two positions. Slot 1 stays in the bag for later in that round, so the round is still complete.

With a single playable clip there is nothing to avoid, so the restriction applies only when the bag holds more than one entry; otherwise the draw range would shrink to nothing. With two clips the result is strict alternation after the first draw, which is the only order that never repeats. randomIdleAnimIndex starts at -1 so that slot 0 is not treated as already played before anything has run.

The guard around the loop counter in LateUpdate has to follow the same list. At present it tests randomIdleAnimCount, so a positive count with no matching clips would still head for a random idle. Testing the list's Count means such a supply simply keeps looping its ordinary idle, and it guarantees that the bag can be filled whenever a draw is requested from there.

The last problem is in UpdateDisplay. Its Idle case calls PlayAnim(Anim.Idle) whatever the displayer is currently playing, so a refresh that arrives during a random idle switches back to the loop and cuts the clip. As far as the ECS state is concerned the supply is still Idle, so there is no reason to interrupt. Skipping the call only while anim is Anim.RandomIdle leaves the Born-to-Idle path and the initial start alone, and the per-frame timing should then return the displayer to the loop on its own.

I prefer that condition in UpdateDisplay to a rule inside PlayAnim. The timing code probably uses the same PlayAnim(Anim.Idle) request to end a random idle normally, and a rule inside PlayAnim would block that too.

The clip parsing moves out of the switch into a helper, because it now stores two values and the one-line condition is already long. It still rejects names without the prefix, names that do not parse, and numbers outside the array. Rebuilding clears both lists first, so initialising the displayer again does not accumulate entries. randomIdleAnimCount keeps its name and type so that serialized prefabs still load, but its comment should say that it is the highest number read and that gaps are allowed.

A test should pin down the draw order with three playable slots: any three draws from a fresh bag contain each slot once, and no two neighbouring draws match over many rounds. Further cases are a gap in the numbering, a single clip drawn repeatedly without failing, a count with no clips that never leaves the idle loop, AM_Idle_10 being requested by exactly that name, and UpdateDisplay called mid-clip leaving the random idle in place.

@@ -4,8 +4,10 @@
  * loops the idle clip and now and then swaps in a numbered random idle clip, and an Opening one
  * plays the open clip with an optional sound. InitEntity reads clip lengths from the animator into
  * SupplyData and local timers. UpdateDisplay starts Born or Idle, and LateUpdate advances the
- * timers. A click on an idle supply sets TryOpen.
+ * timers. A click on an idle supply sets TryOpen. Only random idle clips found in the animator are
+ * used; they play in shuffled rounds, each clip once per round.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Torrevan.Data.Enum;
 using Torrevan.ECS;
@@ -36,8 +38,8 @@
         public Animator animator;
         public Vector2 playIdleAnimRandomCountRange;  // x: min, y: max
         /// <summary>
-        /// Number of numbered random idle clips; zero or less turns random idles off and leaves
-        /// randomIdleDurations null.
+        /// Highest clip number read for the random idles; numbers without a clip are skipped. Zero
+        /// or less turns random idles off and leaves randomIdleDurations null.
         /// </summary>
         public int randomIdleAnimCount;
         public Ease ease = Ease.InOutSine;
@@ -59,8 +61,27 @@
         private float idleDuration;
         private int targetIdleAnimPlayCount;
         private int curIdleAnimPlayCount;
-        private int randomIdleAnimIndex;
+        /// <summary>
+        /// Slot of the random idle last started, or -1 before the first one.
+        /// </summary>
+        private int randomIdleAnimIndex = -1;
+        /// <summary>
+        /// Clip lengths by slot; a slot whose number has no clip stays at zero.
+        /// </summary>
         private float[] randomIdleDurations;
+        /// <summary>
+        /// Clip names by slot, kept as read so the name played is always the name found.
+        /// </summary>
+        private string[] randomIdleNames;
+        /// <summary>
+        /// Slots that hold a clip and may therefore be drawn.
+        /// </summary>
+        private readonly List<int> playableRandomIdles = new List<int>();
+        /// <summary>
+        /// Slots still to be played in the current round; refilled from playableRandomIdles when
+        /// it runs empty.
+        /// </summary>
+        private readonly List<int> randomIdleBag = new List<int>();
 
         private Vector3 bornStartPos;
         private Vector3 bornEndPos;
@@ -78,6 +99,7 @@
             if (randomIdleAnimCount > 0)
             {
                 randomIdleDurations = new float[randomIdleAnimCount];
+                randomIdleNames = new string[randomIdleAnimCount];
             }
         }
 
@@ -112,7 +134,8 @@
                     }
                     else if (anim == Anim.Idle)
                     {
-                        if (randomIdleAnimCount > 0)
+                        // Without any playable random idle the supply just keeps looping Idle.
+                        if (playableRandomIdles.Count > 0)
                         {
                             idleElapsed += Time.deltaTime;
                             if (idleElapsed >= idleDuration)
@@ -178,24 +201,86 @@
                             idleDuration = clip.length;
                             break;
                         default:
-                            // Any other clip name is read as the prefix plus a number; names that
-                            // fail to parse, or numbers outside 1 to randomIdleAnimCount, are
-                            // skipped.
-                            if (randomIdleDurations != null && clip.name.StartsWith(RANDOM_IDLE_ANIM_NAME_PREFIX) && int.TryParse(clip.name.Substring(RANDOM_IDLE_ANIM_NAME_PREFIX.Length), out int index))
-                            {
-                                index--;
-                                if (index >= 0 && index < randomIdleDurations.Length)
-                                {
-                                    randomIdleDurations[index] = clip.length;
-                                }
-                            }
+                            ReadRandomIdleClip(clip);
                             break;
                     }
                 }
+                CollectPlayableRandomIdles();
                 // Written back only when an animator exists; without one, SupplyData keeps its
                 // durations.
                 torrevanWorld.entityManager.SetComponentData(entity, supplyData);
             }
+        }
+
+        /// <summary>
+        /// Reads the clip name as the prefix plus a number and stores the clip's length and name in
+        /// that slot. Names that fail to parse, or numbers outside 1 to randomIdleAnimCount, are
+        /// skipped.
+        /// </summary>
+        private void ReadRandomIdleClip(AnimationClip clip)
+        {
+            if (randomIdleDurations == null || !clip.name.StartsWith(RANDOM_IDLE_ANIM_NAME_PREFIX))
+            {
+                return;
+            }
+            if (!int.TryParse(clip.name.Substring(RANDOM_IDLE_ANIM_NAME_PREFIX.Length), out int index))
+            {
+                return;
+            }
+            index--;
+            if (index >= 0 && index < randomIdleDurations.Length)
+            {
+                randomIdleDurations[index] = clip.length;
+                randomIdleNames[index] = clip.name;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of slots that hold a clip and empties the bag, so the next draw starts
+        /// a new round.
+        /// </summary>
+        private void CollectPlayableRandomIdles()
+        {
+            playableRandomIdles.Clear();
+            randomIdleBag.Clear();
+            if (randomIdleDurations == null)
+            {
+                return;
+            }
+            for (int i = 0; i < randomIdleDurations.Length; i++)
+            {
+                if (randomIdleDurations[i] > 0f)
+                {
+                    playableRandomIdles.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a random slot out of the bag, refilling the bag first when it is empty. Must only
+        /// be called while playableRandomIdles has entries.
+        /// </summary>
+        private int DrawRandomIdleIndex()
+        {
+            int drawCount = randomIdleBag.Count;
+            if (drawCount == 0)
+            {
+                randomIdleBag.AddRange(playableRandomIdles);
+                drawCount = randomIdleBag.Count;
+                // The clip that closed the last round must not open the new one, so it is swapped
+                // to the end and left out of this single draw.
+                int lastPos = randomIdleBag.IndexOf(randomIdleAnimIndex);
+                if (drawCount > 1 && lastPos >= 0)
+                {
+                    drawCount--;
+                    randomIdleBag[lastPos] = randomIdleBag[drawCount];
+                    randomIdleBag[drawCount] = randomIdleAnimIndex;
+                }
+            }
+            int pos = Random.Range(0, drawCount);
+            int index = randomIdleBag[pos];
+            randomIdleBag.RemoveAt(pos);
+            return index;
         }
 
         public override void UpdateDisplay()
@@ -225,7 +310,12 @@
                     }
                     break;
                 case SupplyData.State.Idle:
-                    PlayAnim(Anim.Idle);
+                    // A random idle belongs to the Idle state too; a refresh lets it finish, and
+                    // LateUpdate returns to the loop afterwards.
+                    if (anim != Anim.RandomIdle)
+                    {
+                        PlayAnim(Anim.Idle);
+                    }
                     break;
             }
         }
@@ -285,10 +375,10 @@
                     break;
                 case Anim.RandomIdle:
                     idleElapsed = 0f;
-                    randomIdleAnimIndex = Random.Range(0, randomIdleAnimCount);
-                    // The clip name is built from the index, so index 0 becomes AM_Idle_01 and
-                    // index 2 becomes AM_Idle_03.
-                    playAnimName = $"AM_Idle_0{randomIdleAnimIndex + 1}";
+                    randomIdleAnimIndex = DrawRandomIdleIndex();
+                    // The name is the one read from the clip, so any number of digits works; the
+                    // animator state is expected to share the clip's name.
+                    playAnimName = randomIdleNames[randomIdleAnimIndex];
                     break;
             }
             if (playAnimName != null)
